When a task is split, the time estimate kept with the choice and written to the journal is the one worked out before launch. It ignores the closing step added for mod projects, the follow-up parts merged into the current task, and the project's limit on simultaneous tasks, so the announced parallel time can be far too short. The figures should describe the split as it is really launched, and the journal entry should also say when each part is expected to start and finish. Splits that carry no estimate should read exactly as they do today.

Both ways of launching a split end by describing it, and both describe it with an estimate that belongs to an earlier version of the plan. ApplyPlan runs the plan through AddModStep and then writes DescribeEstimate(plan) into tache.Choix. ScheduleSuites builds nouveau from the rearranged parts but hands it plan.Estimation as it stands. In each case the list of parts changes and the two numbers beside it do not.

The mod step is the plainest case. AddModStep appends a five-minute Apres part when the project is a mod and no part is Apres yet, and the estimate goes through untouched. Take parts of 10 and 20 minutes with the range given in the comment on EstimateRange: 33 minutes in sequence and 24 in parallel. After the step is appended, the text still announces 24 and 33, although that same comment gives 32 and 38 once an Apres part of 5 is counted.

The merge in ScheduleSuites is wrong in a different way. Follow-up parts that stay in the current task become one longer part, so the longest part of the plan can change. With follow-ups of 10 and 15 and another part of 20, the range before the merge is 48 in sequence and 24 in parallel. The merged part takes 25 minutes, so the parallel time cannot be under 29, yet nouveau still carries 24.

The third gap is the task limit. The parallel figure in EstimateRange is the setup cost, the longest part and one more minute, which assumes every part starts at once. A project that allows two tasks at a time cannot run three parts that way. For 10, 20 and 15 minutes the figure is 24, whereas the third part has to wait for the first to finish.

I could patch each case separately: add eight minutes for the mod step, adjust the maximum after a merge, and multiply by something for the limit. These corrections interact, though, because a merged part changes which place frees up first, and that decides when a later part begins. I prefer to lay the final parts out in time once and derive the numbers from that layout. The same layout answers the other question a reader of the journal has, namely when each part is due.

The layout follows the costs already in use. A part occupies a place for three minutes of setup plus its own duration, and one minute separates the ordinary parts from the Apres ones. Parts are taken in plan order and each goes to the place that frees up first. Plan order is also the order in which the tasks are created, and the part kept in the current task comes first, so it naturally gets the first place. I do not sort by length: that might give a nicer total, but it would describe an order nobody asked for.

With enough places this gives the same figures as EstimateRange. Parts of 10 and 20 end at 13 and 23, and the closing minute brings the total to 24. Adding an Apres part of 5 makes it run from 24 to 32, so the total is 32 and the sequential figure is 38. Agreement in the unlimited case matters, because otherwise the text would shift for splits where nothing was wrong.

Under a limit of two, parts of 10, 20 and 15 run from 0 to 13, 0 to 23 and 13 to 31, so the parallel figure becomes 32 instead of 24 while the sequential one stays at 48. For the merged example above with room for both parts, the slots are 0 to 28 and 0 to 23, which gives 29 against 48. A limit below one is treated as one place, and a limit larger than the number of parts changes nothing.

Several Apres parts are possible, since both launch methods create every part flagged that way. They all wait for the same list of ids, so I treat them as a second wave under the same limit. EstimateRange takes a single Apres part, which is one more reason not to stretch it to cover this.

I leave EstimateRange itself alone. TrimEnsemble uses it to decide whether to split at all, and its call from the grouping code passes no limit. Making that decision depend on the limit would change which tasks are split, which is a separate question. The consequence is that a split can now be announced with a parallel time that is no better than the sequential one. With one place, 10 and 20 minutes give 37 against 33. That is an honest figure, and more useful than claiming 24.

A plan without an estimate gets no layout, so its choice text and journal entry keep their wording. The same applies when an ordinary part has no duration: I would rather keep the figures the plan came with than build a timetable on a guessed length. An Apres part without a duration still counts through GetMinutesOrDefault, in line with how the existing range treats it.

The timetable goes into the journal detail only. tache.Choix keeps its present shape with corrected numbers, because BuildChoiceLabel feeds that text to the task screens and something may well depend on its form. BuildEnsembleDetail receives the layout as an optional last argument, so any other call to it still compiles and yields the text it gives now. Whether journal details are also translated by matching their form still has to be checked, because the added sentence lengthens them.

Tasks already running in the project may hold places when a split starts. I do not count them, because the estimate is about the split itself and the remaining time of unrelated tasks is a guess of its own. The comment on the layout should say so, and the comments on AddModStep, DescribeEstimate and EstimateRange need to say where the final figures come from.

Tests should pin the agreement with EstimateRange for 10 and 20 minutes, with and without an Apres part of 5, then the limit of two with 10, 20 and 15, including the start at 13. A mod project should end up with 38 and 32 in its choice text. A merge of 10 and 15 beside 20 should give 48 and 29. Finally, a plan with no estimate, and one with an ordinary part of unknown length, should produce the same choice text and journal detail as before.

@@ -2,7 +2,9 @@
  * Splits a task into parts from a WorkEstimate and builds the texts, labels and time estimates
  * that go with the split. ApplyPlan keeps the first part of the plan's ensemble in the current
  * task. ScheduleSuites merges follow-up parts into the current task and creates the rest under the
- * root task. Both first pass the plan through AddModStep, then create the ordinary parts, then
+ * root task. Both first pass the plan through AddModStep. Once the final parts are known, they lay
+ * them out in time with BuildSchedule and bring the estimate in line with AlignEstimate, so that
+ * the texts describe the split as launched. They then create the ordinary parts, then
  * build a separator-joined id list and create the parts flagged Apres with that list. TrimEnsemble
  * decides whether a split pays off using EstimateRange, where Min is the sequential total and Max
  * the parallel wall time, and reports through a callback when it does not.
@@ -53,6 +55,10 @@
         // Runs first so a mod project gets its closing step before counts and lists are built.
         // AddModStep returns a new estimate and leaves the caller's one untouched.
         plan = AddModStep(projet, plan);
+        // The parts are final from here on, so the estimate is redone for them and for the number
+        // of tasks this project may run at once.
+        List<CreneauPartie> creneaux = BuildSchedule(plan, GetTaskLimit(projet));
+        plan = AlignEstimate(plan, creneaux);
         List<TaskPart> ensemble = plan.Ensemble;
         // The ensemble must be non-empty; its first part stays in this task.
         TaskPart premiere = ensemble[0];
@@ -81,7 +87,7 @@
             creees.Add((CreateTask(projet, tache, BuildSuiteText(plan, partie, consigne, appliquer), tache.Pieces, ids, partie.Minutes), partie));
         }
 
-        LogAndNotify(projet, tache, BuildEnsembleDetail(projet, plan, StringResources.GetString6686(), premiere));
+        LogAndNotify(projet, tache, BuildEnsembleDetail(projet, plan, StringResources.GetString6686(), premiere, creneaux));
         tache.Choix = DescribeEstimate(plan);
         tache.ChoixMultitache = true;
         RefreshAll();
@@ -149,7 +155,8 @@
 
     /// <summary>
     /// Starts with the ensemble size; the reason is wrapped in and added only when non-empty. The
-    /// tuple prints Item2 before Item1, so for ranges from TrimEnsemble the parallel time comes
+    /// tuple prints Item2 before Item1, so for ranges from TrimEnsemble or AlignEstimate the
+    /// parallel time comes
     /// first, then the sequential total.
     /// </summary>
     private static string DescribeEstimate(WorkEstimate plan)
@@ -184,6 +191,10 @@
         // texts reflect the merge.
         List<TaskPart> parties = ici == null ? plan.Parties : plan.Parties.Where(p => !suites.Contains(p)).Prepend(ici).ToList();
         WorkEstimate nouveau = new WorkEstimate(plan.Pourquoi, parties, plan.Estimation);
+        // Merging can make the longest part longer: 10 and 15 kept here beside a part of 20 turn a
+        // parallel time of 24 into 29. The estimate is therefore redone on the merged parts.
+        List<CreneauPartie> creneaux = BuildSchedule(nouveau, GetTaskLimit(projet));
+        nouveau = AlignEstimate(nouveau, creneaux);
 
         List<Config2> liees = new();
         // Only when a part stays here is the current task resubmitted with it and added to the
@@ -209,7 +220,7 @@
             creees.Add(CreateTask(projet, racine, BuildSuiteText(nouveau, partie, consigne.Trim(), appliquer), pieces, ids, partie.Minutes));
         }
 
-        LogAndNotify(projet, racine, BuildEnsembleDetail(projet, nouveau, StringResources.GetString6700(), ici));
+        LogAndNotify(projet, racine, BuildEnsembleDetail(projet, nouveau, StringResources.GetString6700(), ici, creneaux));
         RefreshAll();
         Change?.Invoke();
         if (creees.Count > 0)
@@ -220,7 +231,8 @@
 
     /// <summary>
     /// Appends the mod step (Apres, not Suite, 5 minutes) only when no part is Apres yet. Calling
-    /// this twice therefore adds the step once.
+    /// this twice therefore adds the step once. The estimate is carried over without the step;
+    /// the callers redo it with AlignEstimate once their parts are final.
     /// </summary>
     private static WorkEstimate AddModStep(Project projet, WorkEstimate plan)
     {
@@ -233,6 +245,73 @@
         }
 
         return plan;
+    }
+
+    /// <summary>
+    /// Lays the parts out in minutes from the launch of the split, with at most limite of them
+    /// running at once. The ordinary parts come first; the Apres parts start one minute after the
+    /// last ordinary one ends, since they wait for all of them. The list is empty when the plan has
+    /// no estimate or when an ordinary part has no minutes. Other tasks already running in the
+    /// project are not counted.
+    /// </summary>
+    private static List<CreneauPartie> BuildSchedule(WorkEstimate plan, int limite)
+    {
+        List<CreneauPartie> creneaux = new();
+        List<TaskPart> ordinaires = plan.Parties.Where(p => !p.Apres).ToList();
+        if (plan.Estimation is null || ordinaires.Count == 0 || ordinaires.Any(p => p.Minutes is null))
+        {
+            return creneaux;
+        }
+
+        AddWave(creneaux, ordinaires, 0d, limite);
+        double reprise = creneaux.Max(c => c.Fin) + 1d;
+        AddWave(creneaux, plan.Parties.Where(p => p.Apres).ToList(), reprise, limite);
+        return creneaux;
+    }
+
+    /// <summary>
+    /// Places the parts in their given order, each on the place that frees up first. A part holds
+    /// its place for the 3-minute setup plus its own minutes. Parts of 10, 20 and 15 on two places
+    /// from minute 0 give 0-13, 0-23 and 13-31.
+    /// </summary>
+    private static void AddWave(List<CreneauPartie> creneaux, List<TaskPart> vague, double depart, int limite)
+    {
+        if (vague.Count == 0)
+        {
+            return;
+        }
+
+        // Each entry is the minute at which that place becomes free. A limit below 1 still leaves
+        // one place, and more places than parts would stay unused.
+        double[] places = new double[Math.Clamp(limite, 1, vague.Count)];
+        Array.Fill(places, depart);
+        foreach (TaskPart partie in vague)
+        {
+            int libre = Array.IndexOf(places, places.Min());
+            double debut = places[libre];
+            double fin = debut + 3d + GetMinutesOrDefault(partie);
+            creneaux.Add(new CreneauPartie(partie, debut, fin));
+            places[libre] = fin;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the estimate with the one that follows from the schedule, in the same order as
+    /// EstimateRange: sequential total, then parallel wall time. With enough places both agree, so
+    /// 10 and 20 with an Apres part of 5 give 38 and 32. An empty schedule leaves the plan as it is.
+    /// </summary>
+    private static WorkEstimate AlignEstimate(WorkEstimate plan, List<CreneauPartie> creneaux)
+    {
+        if (creneaux.Count == 0)
+        {
+            return plan;
+        }
+
+        double min = 3d + plan.Parties.Sum(GetMinutesOrDefault);
+        // The closing minute already sits before the Apres parts when there are any.
+        double cloture = creneaux.Any(c => c.Partie.Apres) ? 0d : 1d;
+        double max = creneaux.Max(c => c.Fin) + cloture;
+        return new WorkEstimate(plan.Pourquoi, plan.Parties, (min, max));
     }
 
     /// <summary>
@@ -276,6 +355,12 @@
 
     private static string Appliquer => StringResources.GetString6712();
 
+    /// <summary>
+    /// The time slot of one part in a split. Debut and Fin are minutes from the launch, and the
+    /// slot includes the part's setup.
+    /// </summary>
+    private readonly record struct CreneauPartie(TaskPart Partie, double Debut, double Fin);
+
     /// <summary>Crée une partie du découpage, rattachée à la tâche racine, avec sa durée prévue.</summary>
     private Config2 CreateTask(Project projet, Config2 racine, string consigne, IReadOnlyList<string> pieces, string? apres, int? minutes)
     {
@@ -287,10 +372,34 @@
         return partie;
     }
 
-    /// <summary>Détail d'un découpage pour le journal : le libellé, l'estimation, puis la partie gardée ici.</summary>
-    private static string BuildEnsembleDetail(Project projet, WorkEstimate plan, string libelle, TaskPart? ici)
+    /// <summary>
+    /// Détail d'un découpage pour le journal : le libellé, l'estimation, la partie gardée ici, puis
+    /// le déroulé prévu quand il est connu.
+    /// </summary>
+    private static string BuildEnsembleDetail(Project projet, WorkEstimate plan, string libelle, TaskPart? ici,
+        List<CreneauPartie>? creneaux = null)
         => libelle + DescribeEstimate(plan)
-            + (ici == null ? "" : StringResources.GetString262() + ici.Texte + StringResources.GetString381());
+            + (ici == null ? "" : StringResources.GetString262() + ici.Texte + StringResources.GetString381())
+            + (creneaux == null ? "" : DescribeSchedule(creneaux));
+
+    /// <summary>
+    /// Empty for an empty schedule. Otherwise lists every part with its start and end minutes, the
+    /// Apres parts being introduced by "ensuite". Long part texts are cut at 60 so that the journal
+    /// entry stays readable.
+    /// </summary>
+    private static string DescribeSchedule(List<CreneauPartie> creneaux)
+    {
+        if (creneaux.Count == 0)
+        {
+            return "";
+        }
+
+        string format = StringResources.GetString236();
+        IEnumerable<string> lignes = creneaux.Select(c =>
+            (c.Partie.Apres ? "ensuite " : "") + TextFormatter.Truncate(c.Partie.Texte, 60)
+                + " (" + c.Debut.ToString(format) + " à " + c.Fin.ToString(format) + " min)");
+        return " — déroulé prévu : " + string.Join(" ; ", lignes);
+    }
 
     /// <summary>
     /// True when the second value is strictly below the first. TrimEnsemble passes (Min, Max), so
@@ -339,7 +448,9 @@
 
     /// <summary>
     /// Parts of 10 and 20 with no Apres part give Min 3+30 = 33 and Max 3+20+1 = 24. An Apres part
-    /// of 5 gives 38 and 3+20+1+3+5 = 32. The collection must be non-empty for Max.
+    /// of 5 gives 38 and 3+20+1+3+5 = 32. The collection must be non-empty for Max. All parts are
+    /// taken to start at once, whatever the project's task limit; BuildSchedule applies that limit
+    /// when the split is launched.
     /// </summary>
     public static (double Min, double Max) EstimateRange(IReadOnlyCollection<TaskPart> ensemble, TaskPart apres)
     {
